A customer card saved on the device can be added, read and deleted, but not corrected. Fixing a wrong phone number or address means deleting the card and entering it again, which gives it a new code. I want to be able to save corrections to a stored card, with its code and identity staying as they are and the given details replacing the old ones, blanks included. If the card no longer exists, that must be reported as a failure and no card created. Deleting should also stop reporting "not found" when the lookup itself failed.

The class offers Insert, Delete and a few reads over a local SQLite table, and nothing that changes a row once it is there. Insert always overwrites the code with "M-" plus a fresh key, so the only way to correct a card today is to delete it and insert it again. That produces a different card as far as any code holder is concerned: whatever has remembered the old code now points at nothing.

The code matters because it is the handle the rest of the program uses. GetCustomer takes it, and the manager that handles offline customers passes the card's CODE to Delete. A fiche also looks its customer up by code through GetCustomer, so a correction that silently swaps the code probably leaves a locally written fiche without its customer. A correction therefore has to happen in place.

I add an Update method with the same shape as Insert: it takes an eCustomerCard and reports through an out result. Keeping that shape means a screen that already builds a card for saving can hand over the same kind of object. The row is found by CODE, not by the ID in the given entity, because the code is what callers already hold and what Delete works with.

The obvious shortcut is to run the entity through ConvertCardDefinationFromOnline and pass the outcome to the connection's Update. I reject that. The converter sets LOGICALREF to 0 and takes ID from the entity, and sqlite-net picks the row to update by primary key. An entity carrying ID 0 for a card stored under ID 3 would match nothing. Any column of the row type that the converter does not fill would also be reset to its default.

So I load the stored row and copy only the correctable fields onto it. The field list already exists inside the converter, and I do not want a second copy that can drift. I split it: the converter keeps ID, LOGICALREF and CODE, and CopyEditableFields takes the name, tax, address, contact and coordinate fields. The converter also assigns ID a second time in the middle of those fields. That is harmless for a new row but would overwrite the stored identity here, so that assignment must not move into the shared method.

Take a card stored with ID 3, CODE "M-1a2b3c4d-5e6f-7a8b-9" and CITY "Ankara", and a caller passing that same code with ID 0 and CITY "İzmir". With the present methods, the nearest thing is a delete followed by an insert, and the card comes back under a newly generated code. With Update, the row with ID 3 is loaded, CITY becomes "İzmir", and ID, CODE and LOGICALREF are written back exactly as they were read.

Blank values need a decision. Update could skip empty fields and treat them as "not supplied", but then a wrong fax number could never be cleared. The given details replace the stored ones as a whole, so a caller should read the card, change it and save it. I state this in the method's summary, because a caller that fills in only one field would wipe the others.

The lookup needs care too. GetCustomer uses the predicate form of Get, which throws when no row matches, and its comment says a missing code ends up as null by way of the catch. A real database error takes the same route. Delete builds on that, and its own comment admits that a null means either no row or a failed lookup, yet both are reported as "Kayıt bulunamadı.". An update built the same way would inherit that confusion.

I put the lookup in a private FindStoredCard that uses Find, which returns null when nothing matches and lets genuine errors out. Update and Delete call it directly, so null means one thing only. If the query throws during a delete, today's answer is "Kayıt bulunamadı."; afterwards the exception reaches Delete's own catch and is reported as a failed operation. For a code that simply does not exist, the answer remains "Kayıt bulunamadı.".

GetCustomer uses the same lookup but must keep its contract, because callers rely on null for a card that is not there. It converts the row only when one is found and otherwise returns the null it started with. The visible difference is nil; it just no longer throws and catches an exception for an ordinary miss. Without the null check, the converter would dereference null and the miss would again travel through an exception.

Delete also gets simpler. At present it fetches a row, turns it into an entity, and turns that back into a row merely to carry the ID, taking the lock once for the lookup and again for the delete. Working on the stored row lets lookup and delete share one lock, so another call on the same object cannot slip in between. Update does its lookup and its write under one lock for the same reason.

The lock is per instance, though, and callers create their own CustomerCard objects. A synchronisation could remove a card through another instance after Update has read it. For that case I use the count that the connection's Update returns: zero rows means the card is gone, and the result is the same failure as for an unknown code. I choose a plain update over an insert-or-replace precisely because the latter would bring back a card that has just been deleted.

Balance, discount rate and the payment and special codes have no place in the stored row, and reading a card fills them with defaults. Update does not change that; the table layout stays untouched, and values given for those fields are dropped just as they are on Insert. I extend the comment on the reading conversion to say so. The header and lock comments also need to mention the new operation.

A test should insert a card, read it back, change a phone number and the city, clear one field, update, and check that there is still exactly one card with the same CODE and ID and the new values. It should pass an entity with a wrong ID and see the stored one survive. Updating an unknown code should give a failed result and leave the table empty, and so should updating a card after it has been deleted. GetCustomer returning null and Delete failing for an unknown code deserve a check each, since both now go through the new lookup.

@@ -2,9 +2,10 @@
  * Keeps customer card definitions in a local SQLite file and converts between the stored row type
  * and the entity type used by callers. The constructor opens the connection through the platform
  * dependency service and creates the table if needed, so every other method relies on it having
- * run. Insert and Delete catch exceptions and report the outcome through an out result object,
- * while the read methods return null on any exception. Each database call on an instance runs
- * inside that instance's lock.
+ * run. Insert, Update and Delete catch exceptions and report the outcome through an out result
+ * object, while the read methods return null on any exception. Update and Delete find their row by
+ * CODE, which Insert assigns and which never changes afterwards. Each database call on an instance
+ * runs inside that instance's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         SQLiteConnection _sqLiteConnection;
         /// <summary>
         /// Per-instance lock, so it orders calls made on the same CustomerCard object but does not
-        /// order calls made through separate instances that open the same file.
+        /// order calls made through separate instances that open the same file. A row read by one
+        /// instance can therefore be gone by the time that instance writes it back.
         /// </summary>
         private object locker = new object();
 
@@ -52,7 +54,7 @@
                 // digit, for example "1a2b3c4d-5e6f-7a8b-9".
                 string key = Guid.NewGuid().ToString().Substring(0, 20);
                 // Any CODE supplied by the caller is replaced, giving a 22 character code that
-                // starts with "M-".
+                // starts with "M-". Update and Delete later find the row by this code.
                 customerCard.CODE ="M-"+ key;
                 lock (locker)
                 {
@@ -66,28 +68,75 @@
                 Result = new eOperationResult<string>(eOperationResultType.Failed, "", "Cari kart eklenemedi.("+ex.ToString() +")");
             }
         }
-        public void Delete(string CustomerCode,out eOperationResult<string> Result)
-        {
-            try
-            {
-                // The record is found by code first because the delete below needs its ID as the
-                // primary key value.
-                eCustomerCardDefination eCust = GetCustomer(CustomerCode);
-                if (eCust==null)
-                {
-                    // A null lookup means no row matched or the lookup failed, and both cases end
-                    // here without touching the table.
+        /// <summary>
+        /// Saves corrections to the stored card that has the same CODE as the given one. Every
+        /// editable field is replaced, so an empty value clears the stored one; callers should
+        /// read the card, change it and pass it back whole. The ID of the given card is ignored,
+        /// and the stored ID, CODE and LOGICALREF stay as they are.
+        /// </summary>
+        public void Update(eCustomerCard Customer, out eOperationResult<string> Result)
+        {
+            try
+            {
+                eCustomerCardDefination eCust = Customer.CardDefination;
+                int updatedCount = 0;
+
+                // The lookup and the write share one lock, so no other call on this instance can
+                // change the row between them.
+                lock (locker)
+                {
+                    oCustomerCardDefination oCust = FindStoredCard(eCust.CODE);
+                    if (oCust != null)
+                    {
+                        // The stored row is changed in place instead of being built anew, which
+                        // keeps its primary key and every column that is not editable.
+                        CopyEditableFields(eCust, oCust);
+                        updatedCount = _sqLiteConnection.Update(oCust);
+                    }
+                }
+
+                if (updatedCount == 0)
+                {
+                    // Either no row has this code, or another instance deleted the row after it
+                    // was read above. The card is not created again in both cases.
                     Result = new eOperationResult<string>(eOperationResultType.Failed, "", "Kayıt bulunamadı.");
                     return;
                 }
 
-                // The conversion back to the row type is only used to carry the ID into the delete
-                // call.
-                oCustomerCardDefination oCust = ConvertCardDefinationFromOnline(eCust);
-
-                lock (locker)
-                {
-                    _sqLiteConnection.Delete<oCustomerCardDefination>(oCust.ID);
+                Result = new eOperationResult<string>(eOperationResultType.Succeeded, "", "Cari kart başarıyla güncellendi.");
+            }
+            catch (Exception ex)
+            {
+                Result = new eOperationResult<string>(eOperationResultType.Failed, "", "Cari kart güncellenemedi.("+ex.ToString() +")");
+            }
+        }
+        /// <summary>
+        /// Removes the stored card with the given code. An unknown code and a database error both
+        /// give a failed result, each with its own message.
+        /// </summary>
+        public void Delete(string CustomerCode,out eOperationResult<string> Result)
+        {
+            try
+            {
+                bool found = false;
+                lock (locker)
+                {
+                    // The record is found by code first because the delete needs its ID as the
+                    // primary key value.
+                    oCustomerCardDefination oCust = FindStoredCard(CustomerCode);
+                    if (oCust != null)
+                    {
+                        found = true;
+                        _sqLiteConnection.Delete<oCustomerCardDefination>(oCust.ID);
+                    }
+                }
+
+                if (!found)
+                {
+                    // Only a code without a row ends here. A lookup that fails throws and is
+                    // reported by the catch below.
+                    Result = new eOperationResult<string>(eOperationResultType.Failed, "", "Kayıt bulunamadı.");
+                    return;
                 }
 
                 Result = new eOperationResult<string>(eOperationResultType.Succeeded, "", "");
@@ -98,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored card with the given code, or null when there is none or the read
+        /// fails. The returned object can be changed and handed to Update inside an eCustomerCard.
+        /// </summary>
         public eCustomerCardDefination GetCustomer(string CustomerCode)
         {
             eCustomerCardDefination Customer = null;
@@ -106,10 +159,12 @@
                 oCustomerCardDefination CustomerOffline = null;
                 lock (locker)
                 {
-                    // The sqlite-net Get overload with a predicate throws when no row matches, so
-                    // a missing code reaches the catch below and the method returns null.
-                    CustomerOffline =_sqLiteConnection.Get<oCustomerCardDefination>(x => x.CODE == CustomerCode);
-                    Customer = ConvertCardDefinationFromOffline(CustomerOffline);
+                    // A missing code leaves Customer at null, which is what the method returns.
+                    CustomerOffline = FindStoredCard(CustomerCode);
+                    if (CustomerOffline != null)
+                    {
+                        Customer = ConvertCardDefinationFromOffline(CustomerOffline);
+                    }
                 }
                 return Customer;
             }
@@ -186,8 +241,19 @@
             }
         }
         /// <summary>
-        /// Maps the entity to the stored row, copying the identity, name, tax, address, contact and
-        /// coordinate fields and always setting LOGICALREF to 0.
+        /// Reads the row with the given code, or returns null when no row has it. Database errors
+        /// are not caught here, so callers can tell a missing card from a failed read. The caller
+        /// must already hold the lock.
+        /// </summary>
+        private oCustomerCardDefination FindStoredCard(string CustomerCode)
+        {
+            // Find returns null when nothing matches, where Get would throw.
+            return _sqLiteConnection.Find<oCustomerCardDefination>(x => x.CODE == CustomerCode);
+        }
+        /// <summary>
+        /// Builds a new row from the entity, copying the identity and all editable fields and
+        /// always setting LOGICALREF to 0. Update does not use it, because an existing row has to
+        /// keep its own identity.
         /// </summary>
         private oCustomerCardDefination ConvertCardDefinationFromOnline(eCustomerCardDefination e)
         {
@@ -195,6 +261,16 @@
             o.ID = e.ID;
             o.LOGICALREF =0;
             o.CODE = e.CODE;
+            CopyEditableFields(e, o);
+            return o;
+        }
+        /// <summary>
+        /// Copies the name, tax, address, contact and coordinate fields onto the row. ID, CODE and
+        /// LOGICALREF are left alone, so the method is safe to use on a row that is already stored.
+        /// A new column that users can correct belongs here, which covers Insert and Update.
+        /// </summary>
+        private void CopyEditableFields(eCustomerCardDefination e, oCustomerCardDefination o)
+        {
             o.DEFINITION_ = e.DEFINITION_;
             o.TAXNR = e.TAXNR;
             o.TAXOFFICE = e.TAXOFFICE;
@@ -204,18 +280,17 @@
             o.COUNTRY = e.COUNTRY;
             o.EMAILADDR = e.EMAILADDR;
             o.FAXNR = e.FAXNR;
-            o.ID = e.ID;
             o.LATITUTE = e.LATITUTE;
             o.LONGITUDE = e.LONGITUDE;
             o.TELNRS1 = e.TELNRS1;
             o.TELNRS2 = e.TELNRS2;
             o.TOWN = e.TOWN;
-            return o;
         }
         /// <summary>
         /// Fields the stored row does not hold are filled with defaults: BALANCE and DISCRATE
         /// become 0, and the payment and special codes become empty strings. Reading a card back
-        /// therefore does not return values that were passed into Insert for these fields.
+        /// therefore does not return values that were passed into Insert or Update for these
+        /// fields.
         /// </summary>
         private eCustomerCardDefination ConvertCardDefinationFromOffline(oCustomerCardDefination e)
         {
